The update download dialog shows a percentage and a received/total byte count, but nothing about how fast the download is going or how long it has left. On a slow or stalled mirror, the user cannot tell a download that is crawling from one that is nearly done. The dialog should also show the current transfer rate and, when the total size is known, an estimate of the remaining time. The figure should be steady rather than jumpy, start fresh when a source fails and another is tried, and disappear once the download phase ends.

Today `Report` maps each `DownloadProgress` snapshot onto four pieces of UI: the title, the detail line, the bar with `_percent`, and `_size`. `_size` shows `FormatBytes(progress.Received)`, followed by " / " and the formatted total when `progress.Total.HasValue`. Each snapshot is handled on its own, so the form keeps no memory of earlier snapshots. That is why it cannot derive a rate. A rate needs two points in time and the byte counts at each, and at present nothing records when a snapshot arrived or what `Received` was last time.

The fix rests with this form. The caller builds a `Progress<UpdateService.DownloadProgress>` around `progress.Report`, and the download service is shared code that I would rather not widen just to carry a speed figure. Every snapshot already holds `Received` and usually `Total`. Pairing those with a monotonic clock held by the dialog is enough to compute a rate and an ETA, so callers and the service stay as they are.

I take timing from a `Stopwatch` started when the form is built and read `_clock.Elapsed.TotalSeconds` inside `Report`. Timing is taken after the `InvokeRequired` check, so every sample is taken on the UI thread. That keeps the new state fields single-threaded without locks, just as the label writes already are. The arrival time on the UI thread lags the moment the worker produced the snapshot slightly. Since `Progress<T>` posts through the synchronization context, that lag is roughly constant and is harmless for a rate averaged over half a second or more. `DateTime.Now` would be the obvious alternative, but it is not monotonic across clock adjustments, which is why I prefer `Stopwatch`. That needs `using System.Diagnostics;`, which introduces no name that clashes with the WinForms types used here.

A raw delta between consecutive snapshots would swing wildly, because reports can come in bursts, a few milliseconds apart, and then pause. I handle this in two ways. First, a snapshot less than `MinSampleSeconds` (0.5) after the last accepted sample is ignored for rate purposes, and the previous text stays. Second, each accepted sample gives an instantaneous rate that is blended into `_bytesPerSecond` with an exponential moving average, where `Smoothing` is 0.3. The first accepted sample seeds the average directly, so the display does not spend several samples climbing up from zero. A sliding window of samples would be more precise, but it needs a queue and pruning, which is more than a dialog label deserves.

The measurement has to restart at the right moments. Any phase other than "download" sets `_sampleBytes` back to -1, clears `_bytesPerSecond`, and empties the new label. This covers "source-failed", so a retry on another mirror is not averaged with the failed one. It covers "verifying", where no bytes move, and "done", where a rate would be stale. The first download snapshot after that only sets the baseline and shows "正在测速". I also treat a snapshot whose `Received` is below the stored baseline as a restart, in case a source starts again from zero without passing through a failure phase. In that case the elapsed time would otherwise pair with a negative byte delta.

A download snapshot with a negative `Percent` still counts for rate purposes. The bar shows the connecting state, but `Received` may already be moving, and measuring it does no harm. The rate logic never looks at `Percent`.

For the ETA I only compute remaining time when `Total.HasValue` and the smoothed rate is at least one byte per second. Below that the division would produce absurd numbers. The remaining byte count is clamped with `Math.Max(0, Total - Received)` in case a server sends more than it announced. The seconds are rounded up with `Math.Ceiling`, so the last moments read "0:01" rather than "0:00" while bytes are still arriving. Anything over `MaxRemainingSeconds` (99 hours) drops the ETA and shows only the rate, since such an estimate carries no information. `FormatRemaining` prints m:ss below an hour and h:mm:ss from 3600 seconds up.

For the rate text I reuse `FormatBytes` and append "/s". That keeps the binary units and the F1/F0 formatting consistent with the size column next to it. It also means the same quirk its comment describes, 1024 KB just below a megabyte, can appear in the rate, which I think is acceptable for the sake of one consistent formatter.

Layout is the other half. The current `ClientSize` is 420×154, and the percent/size row sits at y=108 with 20-pixel-tall labels, ending at 128. I add `_speed` at (20, 132), 380 wide and 20 high, so it spans the same width as the bar and the detail line. I make the client area 420×172 so the label ends at 152 and the bottom margin (20) roughly matches the 18-pixel top margin of the title. `AutoEllipsis` guards against a long combined string, and the colour matches the other secondary labels. `_speed` joins the `Controls.AddRange` call at the end of the list, which leaves the existing tab/z-order of the other controls unchanged.

In `Report` the new call goes after `_size.Text` is set, so title, detail, bar, percent and size behave exactly as before. Only the extra line appears. The file's header comment describes the layout and the mapping, so I extend it with a sentence about the rate line and why the sampling state is safe. The comments on the new fields say that they are touched only on the UI thread.

As an example, take a 10,485,760-byte download from one source. A "download" snapshot with Received 0 arrives at t=0, and the label reads "正在测速". At t=0.2 a snapshot with 204,800 bytes arrives. It is under the 0.5-second threshold, so the label keeps "正在测速" while `_size` shows "200 KB / 10.0 MB" as today. At t=0.6 Received is 1,048,576. The instantaneous rate is 1,048,576 / 0.6 ≈ 1,747,627 B/s, which seeds the average. `FormatBytes(1747627)` gives "1.7 MB", and the remaining 9,437,184 bytes take about 5.4 s, rounded up to 6. The label reads "1.7 MB/s，剩余约 0:06". Before this change the third snapshot only showed "1.0 MB / 10.0 MB" and the percentage.

Second example: the source fails mid-way. The "source-failed" snapshot still shows "重试" and an empty bar as before, and the rate label now goes blank with its state reset. When the next source reports "download" with Received 0, the baseline restarts. The old source's 1.7 MB/s does not bleed into the new estimate, and the first figure for the new source appears only after half a second of its own data.

A test should pin down the following. Sub-threshold snapshots leave the text unchanged. The first accepted sample equals the raw rate, and later ones blend at 0.3. A drop in `Received` and any non-download phase reset to the "正在测速" baseline. No ETA appears without a total or with a sub-byte rate. `FormatRemaining` produces "0:06" for 5.4 and "1:00:00" for exactly 3600. Injecting the clock is not worth the churn here. These checks are easiest as a manual run against a throttled source, plus direct checks of the pure formatter.

@@ -3,9 +3,12 @@
  * and a custom bar, and Report maps each DownloadProgress snapshot onto them. Report may be called
  * from any thread: it marshals itself onto the UI thread and returns early once the form is
  * disposed. The phase string decides which text and bar value appear, and BarPanel paints the fill
- * itself.
+ * itself. During the download phase a line below the bar shows a smoothed transfer rate and, when
+ * the total is known, the estimated remaining time; its sampling state is only touched on the UI
+ * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,12 +26,23 @@
         private readonly Label _percent;
         private readonly Label _size;
         private readonly BarPanel _bar;
+        private readonly Label _speed;
+
+        // Rate sampling runs on the UI thread only, after Report has marshalled itself there.
+        // _sampleBytes is -1 while no baseline exists for the current download run.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _sampleBytes = -1;
+        private double _sampleSeconds;
+        private double _bytesPerSecond;
+        private const double MinSampleSeconds = 0.5;
+        private const double Smoothing = 0.3;
+        private const double MaxRemainingSeconds = 99 * 3600;
 
         public UpdateProgressForm(string version)
         {
             _version = version;
             Text = "下载更新";
-            ClientSize = new Size(420, 154);
+            ClientSize = new Size(420, 172);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -75,7 +89,17 @@
                 Size = new Size(180, 20),
                 ForeColor = Color.FromArgb(139, 152, 165)
             };
-            Controls.AddRange(new Control[] { _title, _detail, _bar, _percent, _size });
+            // Transfer rate and remaining time, below the percent row; empty outside the
+            // download phase.
+            _speed = new Label
+            {
+                Text = "",
+                AutoEllipsis = true,
+                Location = new Point(20, 132),
+                Size = new Size(380, 20),
+                ForeColor = Color.FromArgb(139, 152, 165)
+            };
+            Controls.AddRange(new Control[] { _title, _detail, _bar, _percent, _size, _speed });
         }
 
         /// <summary>
@@ -141,6 +165,8 @@
             _size.Text = progress.Total.HasValue
                 ? FormatBytes(progress.Received) + " / " + FormatBytes(progress.Total.Value)
                 : FormatBytes(progress.Received);
+
+            UpdateSpeed(progress);
         }
 
         /// <summary>
@@ -152,6 +178,69 @@
             if (bytes >= 1024 * 1024) return string.Format("{0:F1} MB", bytes / 1024.0 / 1024.0);
             if (bytes >= 1024) return string.Format("{0:F0} KB", bytes / 1024.0);
             return bytes + " B";
+        }
+
+        /// <summary>
+        /// Measures the transfer rate between snapshots at least MinSampleSeconds apart and blends
+        /// it into a moving average, then shows the rate and, with a known total, the remaining
+        /// time. Any phase other than download clears the line and drops the measurement.
+        /// </summary>
+        private void UpdateSpeed(UpdateService.DownloadProgress progress)
+        {
+            if (progress.Phase != "download")
+            {
+                // The next download snapshot starts a fresh measurement, so a retry on another
+                // source is not averaged with the previous one.
+                _sampleBytes = -1;
+                _bytesPerSecond = 0;
+                _speed.Text = "";
+                return;
+            }
+
+            double now = _clock.Elapsed.TotalSeconds;
+            // The first snapshot of a run, or one whose count went backwards because the
+            // download restarted, only sets the baseline.
+            if (_sampleBytes < 0 || progress.Received < _sampleBytes)
+            {
+                _sampleBytes = progress.Received;
+                _sampleSeconds = now;
+                _bytesPerSecond = 0;
+                _speed.Text = "正在测速";
+                return;
+            }
+
+            // Snapshots closer together than this keep the previous text, so bursts of reports
+            // do not make the rate jump.
+            double elapsed = now - _sampleSeconds;
+            if (elapsed < MinSampleSeconds) return;
+
+            double instant = (progress.Received - _sampleBytes) / elapsed;
+            _bytesPerSecond = _bytesPerSecond <= 0
+                ? instant
+                : _bytesPerSecond * (1 - Smoothing) + instant * Smoothing;
+            _sampleBytes = progress.Received;
+            _sampleSeconds = now;
+
+            string text = FormatBytes((long)Math.Round(_bytesPerSecond)) + "/s";
+            if (progress.Total.HasValue && _bytesPerSecond >= 1)
+            {
+                double remaining = Math.Max(0, progress.Total.Value - progress.Received) / _bytesPerSecond;
+                if (remaining <= MaxRemainingSeconds)
+                    text += "，剩余约 " + FormatRemaining(remaining);
+            }
+            _speed.Text = text;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds: 5.4 gives 0:06, and from 3600 on the hours are shown, so
+        /// 3600 gives 1:00:00.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            if (total >= 3600)
+                return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+            return string.Format("{0}:{1:D2}", total / 60, total % 60);
         }
 
         [DllImport("dwmapi.dll")]
